Extended Class B position reports can come from a unit that has no position fix, and the decoder then hands on a longitude of 181 and a latitude of 91 as if they were real. Course and heading have a similar gap: only the single "not available" code is caught, so impossible values such as a course of 370 or a heading of 400 degrees pass through.

Position, course and heading should read as NaN whenever the report carries no usable value, including a heading of exactly 360. If either coordinate is unusable, both should be NaN. Valid reports must decode as they do today.

The decoder already has a convention for missing numbers. Speed turns 1023 into `double.NaN`, course does so for 3600 and heading for 511. Longitude and latitude are the exception: whatever `GetDouble` returns goes straight into the property, with no check at all. The protocol reserves 181 degrees of longitude and 91 degrees of latitude for "not available", so a unit without a fix ends up with coordinates that look like numbers but lie off the globe.

Take such a report. The raw longitude is 108600000 and the raw latitude 54600000, in ten-thousandths of a minute. `GetDouble` probably reads a signed field and divides by the 600000.0 it is given, so the present lines store 181.0 and 91.0. Anything that plots or measures distance from those numbers gets nonsense, and nothing in the object says that the position is missing. With the new lines both properties are NaN, the same signal that speed, course and heading already use.

Course and heading fail in a quieter way. The course test is an equality against 3600, but a 12-bit field runs up to 4095, so a raw 3700 becomes 370 degrees. The heading test is an equality against 511, while the 9-bit field has room for 360 to 510, so a raw 400 is stored as a heading of 400. The protocol gives none of these a direction. I want the test to be "below a full circle" instead of "not the one reserved code", because that covers the reserved code and the impossible values in a single comparison: 3600 and 511 still give NaN, and so do 3700 and 400.

The border needs care. Course counts in tenths from 0 to 3599 and heading in whole degrees from 0 to 359, so a strict less-than is right in both. This does change a raw heading of 360, which comes out as 360 today and becomes NaN. I could fold it to 0, since a sloppy unit may mean north by it, but that is guessing at the sender's intent, and the field's range stops at 359. For course the same question does not arise, because 3600 is itself the "not available" code.

For the position I prefer a range check to an equality against 181 and 91. An equality on a converted double would probably work here, since the raw values are exact multiples of 600000, but it would let through every other value off the globe. A 28-bit signed longitude reaches about 223 degrees and a 27-bit latitude about 111, so there is plenty of room for corrupt values. Comparing the absolute value with 180.0 and 90.0, both inclusive, keeps the date line and the poles valid and rejects the rest.

The two coordinates have to be judged together. If longitude is 181 and latitude is a plausible 54.5, keeping the latitude gives a consumer that looks at only one of them the impression of a position. Half a position is of no use to anybody, so one bad coordinate makes both NaN. That is why a small instance method, `SetPosition`, takes both values and stores them, instead of one helper called once per coordinate.

The order of reading matters more than it looks. `state` is consumed field by field, so both coordinates must be read in full before any decision is made, and course and heading must follow at 12 and 9 bits. I keep every width and the sequence as they are, and the new checks only look at values that have already been read. The time stamp after the heading therefore starts at the same bit as before, whether or not the position was usable.

I leave speed alone. Its only reserved code is 1023, which is handled, and the value below it, 1022, stands for 102.2 knots or more, so it is a legitimate reading. The accuracy flag also stays as sent. It has no meaning without a position, but it is a bool with no "unknown" state, and forcing it to false would be inventing data.

The consumers need a thought. The accumulator passes the decoded message to `AisMessageStatic.Create`, which is probably about the static data and so should hardly notice. The protobuf extensions copy longitude, latitude, course and heading across. NaN can already reach them through speed, course and heading, so the fields carry it without any change of format. What still has to be checked is whether some display code compares longitude with 181 itself, because that comparison would no longer match.

The properties should say what they hold. Once NaN is a possible longitude, a reader of the class ought to learn it there, so `Longitude`, `Latitude`, `Cog` and `Hdg` each get a summary with the unit and the NaN case, and the class summary mentions it once. The limits become named constants, with the protocol's reserved codes described beside them.

A test should pin the borders. Longitude 180 with latitude 90 stays as it is, and so do their negatives; 181 with 91 gives two NaNs, and so does 181 with a valid latitude, or a valid longitude with 91. Raw course 3599 gives about 359.9, while 3600 and 3700 give NaN. Raw heading 359 stays 359, while 360, 400 and 511 give NaN. One case without a position should also assert the time stamp and the vessel name, to prove that the bits after the position still line up.

@@ -8,9 +8,30 @@
     /// <summary>
     /// Extended Class B equipment position report (ITU-R M.1371, message 19, 312 bits): a type 18
     /// position plus name, ship type and dimensions, decoded field by field in protocol bit order.
+    /// Position, course and heading are NaN when the report carries no usable value for them.
     /// </summary>
     internal class AisMessageType19
     {
+        /// <summary>
+        /// Largest longitude in degrees, east or west; 181 is sent for not available.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Largest latitude in degrees, north or south; 91 is sent for not available.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Full circle in tenths of a degree; as a course it means not available.
+        /// </summary>
+        private const uint CourseCircle = 3600;
+
+        /// <summary>
+        /// Full circle in whole degrees; headings stay below it, and 511 means not available.
+        /// </summary>
+        private const uint HeadingCircle = 360;
+
         public static AisMessageType19 FromSixBit(TimeSpan timeStamp, SixBit state)
         {
             var msg = new AisMessageType19();
@@ -26,14 +47,11 @@
             msg.Sog = sog == 1023 ? double.NaN : sog * 0.1;
             msg.Accuracy = state.GetBool();
             // 1/10000 minute, as in type 18.
-            msg.Longitude = state.GetDouble(28, 600000.0);
-            msg.Latitude = state.GetDouble(27, 600000.0);
-            uint cog = state.GetUInt(12);
-            // Tenths of a degree, and 3600 means not available.
-            msg.Cog = cog == 3600 ? double.NaN : cog * 0.1;
-            uint hdg = state.GetUInt(9);
-            // Whole degrees, and 511 means not available.
-            msg.Hdg = hdg == 511 ? double.NaN : hdg;
+            double longitude = state.GetDouble(28, 600000.0);
+            double latitude = state.GetDouble(27, 600000.0);
+            msg.SetPosition(longitude, latitude);
+            msg.Cog = CourseFromTenths(state.GetUInt(12));
+            msg.Hdg = HeadingFromDegrees(state.GetUInt(9));
             msg.TimeStamp = state.GetUInt(6);
             // 139-142 reserved
             state.Get6Bit(4);
@@ -51,6 +69,22 @@
             return msg;
         }
 
+        /// <summary>
+        /// Course in degrees from tenths of a degree; NaN from a full circle upwards.
+        /// </summary>
+        private static double CourseFromTenths(uint tenths)
+        {
+            return tenths < CourseCircle ? tenths * 0.1 : double.NaN;
+        }
+
+        /// <summary>
+        /// Heading in degrees from whole degrees; NaN from a full circle upwards.
+        /// </summary>
+        private static double HeadingFromDegrees(uint degrees)
+        {
+            return degrees < HeadingCircle ? degrees : double.NaN;
+        }
+
         public uint MessageType { get; set; }
 
         public uint RepeatIndicator { get; set; }
@@ -64,12 +98,24 @@
 
         public bool Accuracy { get; set; }
 
+        /// <summary>
+        /// Longitude in degrees; NaN, together with the latitude, when there is no usable position.
+        /// </summary>
         public double Longitude { get; set; }
 
+        /// <summary>
+        /// Latitude in degrees; NaN, together with the longitude, when there is no usable position.
+        /// </summary>
         public double Latitude { get; set; }
 
+        /// <summary>
+        /// Course over ground in degrees; NaN when not available or out of range.
+        /// </summary>
         public double Cog { get; set; }
 
+        /// <summary>
+        /// Heading in degrees; NaN when not available or out of range.
+        /// </summary>
         public double Hdg { get; set; }
 
         /// <summary>
@@ -98,5 +144,15 @@
         public bool Assigned { get; set; }
 
         public DateTime UtcTime { get; set; }
+
+        /// <summary>
+        /// Stores both coordinates, or NaN for both when either one is not available or off the globe.
+        /// </summary>
+        private void SetPosition(double longitude, double latitude)
+        {
+            bool usable = Math.Abs(longitude) <= MaxLongitude && Math.Abs(latitude) <= MaxLatitude;
+            Longitude = usable ? longitude : double.NaN;
+            Latitude = usable ? latitude : double.NaN;
+        }
     }
 }
